Fetching launchable Windows Store apps without blocking currently means using the begin/end pair with a callback. The list is paged, so each further page has to be requested from inside the completion of the previous one, which is awkward to write and makes faults easy to lose. Let client code get a page of launchable apps as a standard .NET task it can await. Existing client calls, implementers and the service's wire contract must stay exactly as they are.

The client interface offers two ways to fetch a page: the blocking GetLaunchableApps, and the pair BeginGetLaunchableApps and EndGetLaunchableApps, which follows the older asynchronous pattern with an AsyncCallback and a state object. Nothing here returns a task. A caller that wants to keep a UI thread free has to supply a callback, keep the client at hand, and remember to call the end method, because that is where the result or the exception appears. For one call that is tolerable, but this operation takes a collectionId and a firstAppIndex, so a full listing is a chain of calls in which each depends on the one before.

The obvious place for a task-returning method is the client interface itself, but I don't want it there. Any class that implements the interface, such as a test fake, would stop compiling. The interface is also a service contract, so a new operation on it would touch what WCF reads as the contract, and its treatment of task-returning operations depends on the framework version. An extension method on IWinStoreAppPackageRetrieverServiceClient avoids both problems: it is ordinary client-side code, and the request it sends is the one BeginGetLaunchableApps already sends.

For the body I use the FromAsync method of the task factory for WinStoreAppCollection, because it is made for exactly this begin/end shape with two arguments. Running the blocking GetLaunchableApps on a pool thread would also yield a task, but it would hold that thread for the whole remote call when a non-blocking pair already exists. Naming the result type on the factory also leaves less to overload resolution. The state argument is null, since the caller of a task has no use for it.

Take a first request with Guid.Empty and index 0. Today the caller writes BeginGetLaunchableApps(Guid.Empty, 0, callback, state), receives an IAsyncResult, and must pass it to EndGetLaunchableApps to see the WinStoreAppCollection. With the new method, GetLaunchableAppsAsync(Guid.Empty, 0) returns a task whose result is that same collection. A follow-up with an existing id and index 20 passes both values through untouched, so a listing becomes a plain loop with an await in it.

Failures need some care. An exception thrown by EndGetLaunchableApps, including a service fault, ends up on the task and surfaces when it is awaited. An exception thrown directly by BeginGetLaunchableApps still reaches the caller at once, before any task exists; I leave that as it is and say so in the comment. Pages of one listing should be requested one after another, because two simultaneous calls with an empty id would each ask for a new collection. The comment on collectionId spells out what the empty value means.

The file needs the System.Threading.Tasks namespace, which requires .NET Framework 4 or later; the project probably targets that, but it has to be checked. I also point from the comment on the begin method to the new one so that people find it. A test with a fake client should pin down that both arguments arrive unchanged, that the end method is called once and its collection becomes the result, and that an exception from the end method faults the task.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using GaltaVan.Profiler;
 
@@ -40,7 +41,8 @@
 		WinStoreAppCollection GetLaunchableApps(Guid collectionId, int firstAppIndex);
 	
         /// <summary>
-        /// Async version of <see cref="GetLaunchableApps"/>.
+        /// Async version of <see cref="GetLaunchableApps"/>. To await the result as a task, use
+        /// <see cref="WinStoreAppPackageRetrieverServiceClientExtensions.GetLaunchableAppsAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetLaunchableApps(Guid collectionId, int firstAppIndex, AsyncCallback callback, object state);
@@ -50,4 +52,33 @@
         /// </summary>
         WinStoreAppCollection EndGetLaunchableApps(IAsyncResult res);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IWinStoreAppPackageRetrieverServiceClient"/>.
+    /// These are not part of the service contract.
+    /// </summary>
+    public static class WinStoreAppPackageRetrieverServiceClientExtensions
+    {
+        /// <summary>
+        /// Gets a page of launchable Windows Store apps as a task.
+        /// </summary>
+        /// <remarks>
+        /// Request the pages of one collection one after another. Faults from the service are reported
+        /// through the returned task; a failure to start the call is thrown directly.
+        /// </remarks>
+        /// <param name="client">The client used to call the service.</param>
+        /// <param name="collectionId">The collection id. Use <see cref="Guid.Empty"/> to create a new collection, otherwise the id of an existing one.</param>
+        /// <param name="firstAppIndex">The index of the first app to return.</param>
+        /// <returns>A task that yields the available Windows Store apps.</returns>
+        public static Task<WinStoreAppCollection> GetLaunchableAppsAsync(
+            this IWinStoreAppPackageRetrieverServiceClient client, Guid collectionId, int firstAppIndex)
+        {
+            return Task<WinStoreAppCollection>.Factory.FromAsync(
+                client.BeginGetLaunchableApps,
+                client.EndGetLaunchableApps,
+                collectionId,
+                firstAppIndex,
+                null);
+        }
+    }
 }
